The stage and fish tables hold only bare numbers. Nothing says how to get from an aquarium number, zoom level, pixel position, item id, hunger value or feeding count to the entry that applies. Every screen that needs an answer has to write its own ladder of comparisons, and those can drift apart at the limits. We want one shared answer for fish capacity and display count, camera stepping, object zoom, grid cells, theme and shine items, remaining hunger, fish mood, the dead-fish message and inventory slots. Existing names and values must stay as they are.

The tables here are enums used as named numbers. AQUA_FISH_MAX ends with _5 = 10, and its comment ties that entry to aquarium number 4. AQUA_FISH_VIEW_MAX ends the same way with _5 = 6. The names count from one while the comments count from zero, and nothing in the code links the two. A caller holding an aquarium index has to know the offset and write the selection itself.

The language does not help here, because an enum cast compiles whatever the number is. Today (int)(AQUA_FISH_MAX)4 gives 4, which is neither an error nor the capacity. With the new lookup, GetFishMax(4) gives 10 and GetFishViewMax(4) gives 6. For an index with no aquarium, such as 5 or -1, both return 0. I prefer that to the nearest aquarium's number, because an aquarium that does not exist should hold and show no fish.

I want each rule to sit directly under the table it reads, so that whoever changes a limit sees the rule in the same glance. A static partial class, AquaLookup, does that: each part is declared beside its enum, and callers still have one name to remember. A single block at the end would separate rules from numbers, and a class per enum would leave callers with ten names for one idea. Turning the enums into arrays or constants would break code that uses them as types. Known callers pass BF2STAGE_LAYER.B0_5 and BF2STAGE_LAYER.C by name and construct SCROLL_TYPE directly, so the enums have to remain enums.

The camera levels need care because MAX = 5 is a bound and not a level, since _5 is 4. MIN equals EXTEND, which is also the step of minus one, so I read it as the matching bound on the other side. MoveCameraLevel takes a level and a direction and clamps the result between _1 and _5. From level 4, moving down stays at 4; from 4, moving up gives 3. The direction is a bool because the enum mixes steps and levels, and a caller could otherwise pass _4 and jump three levels at once.

Object zoom has two parallel enums, OBJ_ZOOM_LEVEL and OBJ_ZOOM_RATE, joined only by their member names. GetObjectZoomRate pairs them explicitly. An undefined level falls through to the _5 rate, which is 100. The rates look like percentages, so I take 100 as the natural size, and drawing an object unscaled is the least surprising result for a bad level.

The stage grid is the hardest table to read correctly by hand, because its rows do not share one height. There are eight rows of 30 pixels followed by twelve rows of 15, and the boundary lies at 240. That figure is eight times 30, while twelve rows of 15 would make 180, so the tall rows must come first. A caller who simply divides by 30 is right above the boundary and wrong below the first short row.

Pixel 255 shows the difference. Dividing by 30 gives row 8, but the first short row covers only 240 to 254, so the correct row is 9. GetCellRow(255) returns 9, and GetCellTop(9) returns 255, so the two agree. At the edges, GetCellRow(239) is 7, GetCellRow(240) is 8 and GetCellRow(419) is 19. Pixel 420 is past the last row and gives -1, as does any negative pixel. GetCellColumn applies the same outside rule to a width of 840 pixels.

Both pixel functions measure from the grid's own origin. I leave the start offset to the caller, since whether it has already been applied probably differs between screen and map coordinates, and hiding a subtraction inside the lookup would make one of those uses wrong. GetCellTop does no range check, which lets a caller pass row 20 and get 420, the bottom edge of the grid.

For items, the MIN and MAX entries of AQUA_ITEM fence off id ranges. SHINE_MAX is 140500100, and I treat both fences as markers and not as products, so IsThemeItem and IsShineItem compare strictly on both sides. IsShineItem(140500100) is false and IsShineItem(140500099) is true. I deliberately stop short of mapping ids to AQUA_ITEM_TYPE, because whether a theme counts as a background there is something I would still have to check.

Hunger is kept in seconds, and its MAX is seven days, while DATE_TIME_TICK counts in ticks. GetRemainStomach joins the two: it divides the elapsed ticks by the SECOND entry, subtracts, and limits the result to between zero and MAX. The arithmetic stays in long until the final cast, so a very long absence cannot overflow. Negative elapsed time, which happens if the device clock is set back, counts as zero, so it neither feeds nor starves the fish.

The mood follows from that value. GetFishState answers HAPPY from 345,600 seconds, NORMAL from 259,200, ANGRY while anything is left, and DEAD at zero. So 345,599 is NORMAL, 259,199 is ANGRY and 1 is still ANGRY. I read the thresholds as lower bounds, which fits ANGRY beginning at zero, but any code that already decides the mood has to be compared against this before it moves over.

The farewell message depends on FOOD_COUNT_10 and FOOD_COUNT_30. The message names speak of under ten, under thirty and over thirty, which leaves exactly 30 open. GetDeadFishMessage includes each limit in the lower message: 10 gives DEAD_FISH_MSG_EAT10UNDER, 11 and 30 give DEAD_FISH_MSG_EAT30UNDER, and 31 gives DEAD_FISH_MSG_EAT30OVER. What matters is that the tie is settled once and the two limits behave alike.

Inventory slots are numbered along a width of 4 and a height of 3. Slot 6 is column 2, row 1, and GetInvenSlot(2, 1) returns 6 again. A position outside the tab, such as column 4, gives -1; without that check it would silently become the first slot of the next row. The column and row functions expect a valid slot number, and their comment states the range.

No enum member changes its name or number, so saved data and existing casts are unaffected, and no current caller is switched over in this step. A test should pin the limits above all: aquarium indexes -1, 4 and 5, camera levels 0 and 4 in both directions, pixels 239, 240, 419 and 420, both sides of each mood threshold, and feeding counts 10, 11, 30 and 31. It should also check that every row from 0 to 19 survives a trip through GetCellTop and GetCellRow, since that catches any later change to the grid numbers that no longer adds up.

@@ -31,6 +31,24 @@
 	_5 = 10,	// 어항 갯수 확장 (4번어항)
 }
 
+// 이 파일의 표(enum)를 번호나 값으로 읽는 규칙 모음. 각 규칙은 해당 표 바로 아래에 둔다.
+public static partial class AquaLookup
+{
+	// 어항 번호(0 ~ 4)의 최대 물고기 수. 없는 어항은 0.
+	public static int GetFishMax(int aquariumIndex)
+	{
+		switch (aquariumIndex)
+		{
+			case 0: return (int)AQUA_FISH_MAX._1;
+			case 1: return (int)AQUA_FISH_MAX._2;
+			case 2: return (int)AQUA_FISH_MAX._3;
+			case 3: return (int)AQUA_FISH_MAX._4;
+			case 4: return (int)AQUA_FISH_MAX._5;
+			default: return 0;
+		}
+	}
+}
+
 public enum AQUA_FISH_VIEW_MAX
 {
 	_1 = 10,    // 어항 출력 갯수 (0번어항)
@@ -38,6 +56,23 @@
 	_3 = 8,    // 어항 출력 갯수 (2번어항)
 	_4 = 7,    // 어항 출력 갯수 (3번어항)
 	_5 = 6,	// 어항 출력 갯수 (4번어항)
+}
+
+public static partial class AquaLookup
+{
+	// 어항 번호(0 ~ 4)의 출력 물고기 수. 없는 어항은 0.
+	public static int GetFishViewMax(int aquariumIndex)
+	{
+		switch (aquariumIndex)
+		{
+			case 0: return (int)AQUA_FISH_VIEW_MAX._1;
+			case 1: return (int)AQUA_FISH_VIEW_MAX._2;
+			case 2: return (int)AQUA_FISH_VIEW_MAX._3;
+			case 3: return (int)AQUA_FISH_VIEW_MAX._4;
+			case 4: return (int)AQUA_FISH_VIEW_MAX._5;
+			default: return 0;
+		}
+	}
 }
 
 public enum AQUA_CAMERA_LEVEL
@@ -54,6 +89,17 @@
 	MAX = 5,
 }
 
+public static partial class AquaLookup
+{
+	// 카메라 레벨을 한 단계 옮긴다. MIN(-1) 과 MAX(5) 는 레벨이 아니라 경계이므로 _1(0) ~ _5(4) 로 제한한다.
+	public static int MoveCameraLevel(int level, bool isExtend)
+	{
+		int next = level + (int)(isExtend ? AQUA_CAMERA_LEVEL.EXTEND : AQUA_CAMERA_LEVEL.REDUCTION);
+
+		return Mathf.Clamp(next, (int)AQUA_CAMERA_LEVEL._1, (int)AQUA_CAMERA_LEVEL._5);
+	}
+}
+
 // 어항 번호 (0번 어항 다음).
 public enum AQUARIUM_NUM
 {
@@ -89,6 +135,23 @@
 	_3 = 60,
 	_4 = 80,
 	_5 = 100,
+}
+
+public static partial class AquaLookup
+{
+	// 오브젝트 줌 레벨의 배율. 정의되지 않은 레벨은 _5(100) 로 본다.
+	public static int GetObjectZoomRate(OBJ_ZOOM_LEVEL level)
+	{
+		switch (level)
+		{
+			case OBJ_ZOOM_LEVEL._1: return (int)OBJ_ZOOM_RATE._1;
+			case OBJ_ZOOM_LEVEL._2: return (int)OBJ_ZOOM_RATE._2;
+			case OBJ_ZOOM_LEVEL._3: return (int)OBJ_ZOOM_RATE._3;
+			case OBJ_ZOOM_LEVEL._4: return (int)OBJ_ZOOM_RATE._4;
+			case OBJ_ZOOM_LEVEL._5:
+			default: return (int)OBJ_ZOOM_RATE._5;
+		}
+	}
 }
 
 public enum AQUAITEM_AQUA_MGR
@@ -119,6 +182,40 @@
 	WIDTH_TOTAL_PIXEL	= 840,
 	HEIGHT_TOTAL_PIXEL	= HEIGHT * HEIGHT_COUNT + HEIGHT_SMALL * HEIGHT_SMALL_COUNT,
 	HEIGHT_TOTAL_MAX_PIXEL	= 600,
+}
+
+public static partial class AquaLookup
+{
+	// 줄 번호(0 ~ 19)의 시작 픽셀. 처음 8줄은 30픽셀, 다음 12줄은 15픽셀 높이이고 경계는 240픽셀이다.
+	// 픽셀은 모두 격자 시작점 기준이다. (START_WIDTH, START_HEIGHT 는 더하지 않는다.)
+	public static int GetCellTop(int row)
+	{
+		int largeCount = Mathf.Min(row, (int)BF2STAGE_CELL.HEIGHT_COUNT);
+		int smallCount = Mathf.Max(row - (int)BF2STAGE_CELL.HEIGHT_COUNT, 0);
+
+		return largeCount * (int)BF2STAGE_CELL.HEIGHT + smallCount * (int)BF2STAGE_CELL.HEIGHT_SMALL;
+	}
+
+	// 세로 픽셀(0 ~ 419)이 속한 줄 번호. 격자 밖이면 -1.
+	public static int GetCellRow(int pixelY)
+	{
+		if (pixelY < 0 || pixelY >= (int)BF2STAGE_CELL.HEIGHT_TOTAL_PIXEL)
+			return -1;
+
+		if (pixelY < (int)BF2STAGE_CELL.BOUNDARY_PIXEL)
+			return pixelY / (int)BF2STAGE_CELL.HEIGHT;
+
+		return (int)BF2STAGE_CELL.HEIGHT_COUNT + (pixelY - (int)BF2STAGE_CELL.BOUNDARY_PIXEL) / (int)BF2STAGE_CELL.HEIGHT_SMALL;
+	}
+
+	// 가로 픽셀(0 ~ 839)이 속한 칸 번호. 격자 밖이면 -1.
+	public static int GetCellColumn(int pixelX)
+	{
+		if (pixelX < 0 || pixelX >= (int)BF2STAGE_CELL.WIDTH_TOTAL_PIXEL)
+			return -1;
+
+		return pixelX / (int)BF2STAGE_CELL.WIDTH;
+	}
 }
 
 public enum BF2STAGE_LAYER
@@ -171,6 +268,21 @@
 	SHINE_MAX = 140500100
 }
 
+public static partial class AquaLookup
+{
+	// 테마 아이템인지 확인. THEME_MIN 과 THEME_MAX 는 아이템이 아니라 경계이다.
+	public static bool IsThemeItem(int itemId)
+	{
+		return itemId > (int)AQUA_ITEM.THEME_MIN && itemId < (int)AQUA_ITEM.THEME_MAX;
+	}
+
+	// 샤인 아이템인지 확인. SHINE_MIN 과 SHINE_MAX 는 아이템이 아니라 경계이다.
+	public static bool IsShineItem(int itemId)
+	{
+		return itemId > (int)AQUA_ITEM.SHINE_MIN && itemId < (int)AQUA_ITEM.SHINE_MAX;
+	}
+}
+
 public enum AQUA_STRING
 {
 	// AQUA_FISH.cs
@@ -247,12 +359,40 @@
 	MAX = (DAY * 7),
 }
 
+public static partial class AquaLookup
+{
+	// 경과 시간(DATE_TIME_TICK 단위)만큼 줄어든 포만감(초). 0 ~ MAX(7일) 로 제한한다.
+	public static int GetRemainStomach(int stomach, long elapsedTicks)
+	{
+		// 기기 시간이 뒤로 돌아간 경우에는 줄이지 않는다.
+		long elapsedSecond = System.Math.Max(elapsedTicks, 0L) / (long)DATE_TIME_TICK.SECOND;
+		long remain = System.Math.Min(stomach - elapsedSecond, (long)FISH_STOMACH.MAX);
+
+		return (int)System.Math.Max(remain, 0L);
+	}
+}
+
 public enum FISH_STATE
 {
 	HAPPY = 0,
 	NORMAL,
 	ANGRY,
 	DEAD,
+}
+
+public static partial class AquaLookup
+{
+	// 포만감(초)에 따른 상태. 4일(345,600) 이상 행복, 3일(259,200) 이상 보통, 남아 있으면 화남, 0 이면 죽음.
+	public static FISH_STATE GetFishState(int stomach)
+	{
+		if (stomach >= (int)FISH_STOMACH.HAPPY)
+			return FISH_STATE.HAPPY;
+
+		if (stomach >= (int)FISH_STOMACH.NORMAL)
+			return FISH_STATE.NORMAL;
+
+		return stomach > (int)FISH_STOMACH.ANGRY ? FISH_STATE.ANGRY : FISH_STATE.DEAD;
+	}
 }
 
 public enum FISH_HUNGRY_FLAG
@@ -283,6 +423,23 @@
 	FOOD_COUNT_10 = 10,
 	FOOD_COUNT_30 = 30,
 }
+
+public static partial class AquaLookup
+{
+	// 먹이를 준 횟수에 따른 죽은 물고기 메세지.
+	// 경계값(10번, 30번)은 모두 "이하" 메세지에 포함한다.
+	public static AQUA_STRING GetDeadFishMessage(int foodCount)
+	{
+		if (foodCount <= (int)FISH_AFFECTION.FOOD_COUNT_10)
+			return AQUA_STRING.DEAD_FISH_MSG_EAT10UNDER;
+
+		if (foodCount <= (int)FISH_AFFECTION.FOOD_COUNT_30)
+			return AQUA_STRING.DEAD_FISH_MSG_EAT30UNDER;
+
+		return AQUA_STRING.DEAD_FISH_MSG_EAT30OVER;
+	}
+}
+
 internal enum FISHZOOMSTATE
 {
 	NONE = 0,
@@ -363,6 +520,30 @@
 	COUNT_MAX = 100,
 }
 
+public static partial class AquaLookup
+{
+	// 슬롯 번호(0 ~ 11)의 가로 위치(0 ~ 3).
+	public static int GetInvenSlotColumn(int slot)
+	{
+		return slot % (int)INVENTORY_INFO.SLOT_WIDTH;
+	}
+
+	// 슬롯 번호(0 ~ 11)의 세로 위치(0 ~ 2).
+	public static int GetInvenSlotRow(int slot)
+	{
+		return slot / (int)INVENTORY_INFO.SLOT_WIDTH;
+	}
+
+	// 가로, 세로 위치의 슬롯 번호. 탭 밖이면 -1.
+	public static int GetInvenSlot(int column, int row)
+	{
+		if (column < 0 || column >= (int)INVENTORY_INFO.SLOT_WIDTH || row < 0 || row >= (int)INVENTORY_INFO.SLOT_HEIGHT)
+			return -1;
+
+		return row * (int)INVENTORY_INFO.SLOT_WIDTH + column;
+	}
+}
+
 public enum INVENTORY_ACTIVE_ITEM
 {
 	NONE = -1,
